A Checkbox's icon can only be chosen when the control is created, through the IconGenerator in its variables. After that, there is no way to read the icon or swap it. An app that wants a different look for one checkbox, or wants to switch styles at runtime, has to throw the whole control away and build a new one.

The checkbox should expose its current icon and let it be replaced at any time. The new icon should get the same size, placement and accessibility treatment as the first one, and should show the current checked state straight away. Clearing the icon should bring back the default one.

Today the icon is fixed at construction. The constructor calls Construct, which picks the icon from `variables.IconGenerator` or falls back to `DefaultCheckboxIcon`. It puts the icon into a new Grid with the variables' padding and captures it into `_icon` through `Self(out _icon)`. Only after the Grid initializer does it size the icon, lay it out and hide it from accessibility. The field comment even says `_icon` is assigned once. Nothing public reads or replaces it, so every later look change means building a new Checkbox.

I want a public `Icon` property whose getter returns the current icon and whose setter installs a new one. The setup that Construct does for the first icon must be shared, so that a replaced icon never differs from a constructed one. I'll pull the body-building and icon configuration out into a private `SetIcon(SelectableLottieImage)`. Construct keeps its own job of computing DesiredWidth and DesiredHeight from the variables and setting ClippingMode, then hands the chosen icon to `SetIcon`. The constructor path does the same as before: same Grid padding, same DesiredWidth and DesiredHeight on the icon, same `LayoutBounds(0.5f, 0.5f, -1.0f, -1.0f)`, same FillBoth flags, same AccessibilityHidden.

`SetIcon` needs the variables after construction, so I'll keep them in a readonly `_variables` field. It is assigned in the constructor before Construct runs. The parameterless constructor chains through `this(CheckboxVariables.Default)`, so it gets the field too.

Another option is to add or remove the icon inside the existing Grid's Children. I'd rather rebuild the Body with a fresh Grid, just as Construct already does. The only API this relies on is the collection initializer and the Body setter, both already used this way. It also means no stale child can stay behind. The old Grid is simply dropped. I don't dispose the old icon: the caller may have supplied it and may reuse it. An internally created default icon is just left for collection.

The setter has a few edge cases. Setting null follows the rule the file already uses for a generator that returns null: the default icon is used, built from `_variables`. Setting the icon that is already installed does nothing, so the body is not rebuilt for no reason. Comparing after the null fallback matters. Setting null always builds a fresh `DefaultCheckboxIcon`, which never equals the current one, so null always restores a default icon, even when the current icon is itself a default one. That is harmless.

After installing a new icon, the setter calls `_icon.SetSelection(IsSelected, false)`. Without this, a checked checkbox would show an unchecked icon until the next selection change. Passing false matches how `OnSelectedChanged` treats changes that don't come from a key device: swapping the icon is a code-driven change, so it should not animate.

Construct does not need that sync call. The first icon is installed while the control is still being built, exactly as before, and I don't want to change what happens at construction. `OnSelectedChanged` still forwards to `_icon`. Because it always reads the field, it reaches whichever icon is current, so it needs no change.

For a worked case, take variables with IconWidth 24, IconHeight 24 and 4 padding on each side. Under the present lines the checkbox is 32 by 32 and the generated icon is 24 by 24, with no way to change it later. Under the new lines, construction gives the same result. Suppose a caller then checks the box and assigns a custom icon whose own DesiredWidth is 40. The icon is resized to 24 by 24 and centered with FillBoth. It is hidden from accessibility, and it shows the checked state without animation. The checkbox stays 32 by 32, because only Construct sets the control's own size. Assigning null afterwards puts a 24 by 24 `DefaultCheckboxIcon` back in place.

The comments need mending. The header now says the icon can be replaced and that changes go to the current icon. The field comment no longer says "assigned once". The note about lines running after the Grid initializer because of `Self` no longer applies and goes away. A test should check that `Icon` returns the constructed icon, and that after assigning a custom icon `Icon` returns it with DesiredWidth and DesiredHeight equal to the variables and AccessibilityHidden true. It should check that assigning null gives a `DefaultCheckboxIcon`, and that the checkbox's DesiredWidth stays the same across swaps. Existing uses such as `new Checkbox()` and `new Checkbox { Name = "check" }` keep working unchanged.

@@ -1,6 +1,6 @@
 /*
- * Builds a checkbox whose only child is a selectable icon, sized from the variables. Each
- * selection change is passed on to that icon.
+ * Builds a checkbox whose only child is a selectable icon, sized from the variables. The icon
+ * can be replaced after construction, and each selection change is passed on to the current icon.
  */
 using Tizen.UI;
 using Tizen.UI.Layouts;
@@ -11,7 +11,12 @@
     /// </summary>
     public class Checkbox : Selectable {
         /// <summary>
-        /// Assigned once in Construct. Shows the checked state and receives every selection change.
+        /// The variables the Checkbox was created with. Used to size and lay out every icon it shows.
+        /// </summary>
+        readonly CheckboxVariables _variables;
+
+        /// <summary>
+        /// The current icon, set through SetIcon. Shows the checked state and receives every selection change.
         /// </summary>
         SelectableLottieImage _icon;
 
@@ -26,9 +31,27 @@
         /// </summary>
         /// <param name="variables">Variables to decorate the Checkbox.</param>
         public Checkbox(CheckboxVariables variables) : base(variables) {
+            _variables = variables;
             Construct(variables);
 
             AccessibilityRole = AccessibilityRole.CheckButton;
+        }
+
+        /// <summary>
+        /// Gets or sets the icon that shows the checked state.
+        /// Setting null restores the default icon. A new icon is sized from the variables and
+        /// shows the current selection without animation.
+        /// </summary>
+        public SelectableLottieImage Icon {
+            get => _icon;
+            set {
+                var icon = value ?? new DefaultCheckboxIcon(_variables);
+                if (icon == _icon) {
+                    return;
+                }
+                SetIcon(icon);
+                _icon.SetSelection(IsSelected, false);
+            }
         }
 
         /// <summary>
@@ -58,17 +81,22 @@
 
             // An IconGenerator from the variables wins. The default icon is used when the
             // generator is null or returns null.
+            SetIcon(variables.IconGenerator?.Invoke(variables) ?? new DefaultCheckboxIcon(variables));
+        }
+
+        /// <summary>
+        /// Places the icon in a fresh body and sizes and lays it out from the variables.
+        /// </summary>
+        void SetIcon(SelectableLottieImage icon) {
+            _icon = icon;
             Body = new Grid {
-                Padding = variables.Padding,
+                Padding = _variables.Padding,
                 Children = {
-                    (variables.IconGenerator?.Invoke(variables) ?? new DefaultCheckboxIcon(variables))
-                    .Self(out _icon)
+                    _icon
                 }
             };
-            // These lines run after the Grid initializer because _icon is only assigned by Self
-            // inside it.
-            _icon.DesiredWidth = variables.IconWidth;
-            _icon.DesiredHeight = variables.IconHeight;
+            _icon.DesiredWidth = _variables.IconWidth;
+            _icon.DesiredHeight = _variables.IconHeight;
             _icon.LayoutBounds(0.5f, 0.5f, -1.0f, -1.0f);
             _icon.LayoutFlags(AbsoluteLayoutFlags.FillBoth);
             _icon.AccessibilityHidden = true;
